The timer keeps the played time as two separate static counters, seconds within the minute and whole minutes, and moves a minute from one to the other by hand every frame. That carry moves only one minute per frame, and every reader has to put the two halves back together. The fresh-run check on load also tests the same condition twice. The time should be held as one total. Minutes and seconds should come from that total wherever they are shown, and the two display formats should share their common shape. What the getters return must stay the same.

Right now the clock is split into `_time`, the seconds inside the current minute, and `_minutes`. `Update` adds `Time.deltaTime` to `_time`. When `_time` reaches `Parameters.SECONDS_MINUTE`, it subtracts one minute's worth and increments `_minutes`. `GetTimeSeconds` then multiplies the minutes back out and adds `_time`. So the program stores a value in two pieces only to join them again for the highscore. The only code that needs the split form is the two string getters.

The split also carries a small trap. The carry runs at most once per frame, as its own comment says. If one frame delivered more than two minutes, `_time` would stay above 60 until later frames caught up. For example, start from zero with a delta of 130: afterwards `_minutes` is 1 and `_time` is 70, so `GetTime` formats 1 minutes and 70 seconds. `GetTimeSeconds` still gives 130. Unity probably caps `deltaTime` well below that, so this is more an awkwardness than a visible bug. Still, it shows the representation asks more of `Update` than it should.

I want a single static `_total_seconds` that `Update` just adds to. `GetTimeSeconds` returns it directly. Two small private helpers, `GetMinutes` and `GetSeconds`, derive the split. `GetSeconds` uses the float remainder `_total_seconds % Parameters.SECONDS_MINUTE`, which always lies in [0, 60). `GetMinutes` subtracts that remainder and divides. Dividing first and flooring could, for a total just under a multiple of 60, round the quotient up and leave a tiny negative seconds value. Deriving minutes from the remainder avoids that.

The two string getters share the pattern `"{0}:{1}"` with the minutes first. They differ only in how the seconds are rendered: truncated to int with `Parameters.FORMAT`, or exact with `Parameters.EXACT_FORMAT`. I'll pull the shared part into one private `Format` helper that takes the already-formatted seconds string. `GetExactTime` still applies `.Replace(",",":")` to the whole result, as it does now. The minutes part is a plain integer with no separator, so replacing over the whole string matches today's output. I'm keeping the public names `StartTime`, `StopTime`, `GetExactTime` and `GetTimeSeconds` unchanged. The end screen, the start trigger and the tests call them, and their results must match.

`Awake` has an `else if` whose condition, `Current_checkpoint != Parameters.PLAYER_START_POS`, is always true when the first branch fails. The first branch already covers `== Parameters.PLAYER_START_POS` together with checkpoints disabled. A plain `else` says the same thing, provided `==` and `!=` on that type are consistent, which they should be for a position comparison. The reset then becomes one assignment, `_total_seconds = 0f`. The comment about keeping the static time on checkpoint resume stays true.

Worked example with a normal run: the total reaches 123.5. Today that is `_minutes` 2 and `_time` 3.5, and `GetTimeSeconds` returns 3.5 + 2 × 60 = 123.5. Under the new lines, `GetSeconds` is 123.5 % 60 = 3.5 and `GetMinutes` is (123.5 − 3.5) / 60 = 2. So `GetTime` formats 2 and 3, `GetExactTime` formats 2 and 3.5, and `GetTimeSeconds` gives 123.5. At a total of exactly 60, today's check `_time >= SECONDS_MINUTE` yields 1 and 0. The remainder also yields 1 and 0.

One edge worth noting: the highscore value is now the accumulated float, not the sum rebuilt from parts. The rounding can differ in the last bits. Over the length of a level, float precision near a few hundred seconds is far finer than the milliseconds the exact format shows. The existing test that compares a saved highscore against `GetTimeSeconds` reads the same accessor on both sides, so it is unaffected. The menu test expecting 0 after a fresh load still holds because `Awake` zeroes the total.

The existing checks already guard against regressions here: roughly one second of play moves `GetTimeSeconds` by about one, and a frozen controller leaves `GetExactTime` unchanged. A test should also push the total past a minute, say to 61.25. It should then assert that the exact string shows 1 minute and 1.25 seconds in the configured format and that `GetTimeSeconds` returns 61.25. That pins down the derived split rather than the old carry.

@@ -10,10 +10,8 @@
     [SerializeField] private TextMeshProUGUI _button_text_mesh_pro;
     /// <summary>Backup of the character controller.</summary>
     [SerializeField] private CharacterController2D _controller;
-    /// <summary>Time count after start game.</summary>
-    private static float _time;
-    /// <summary>Minute count after start game.</summary>
-    private static int _minutes;
+    /// <summary>Total time in seconds counted after start game.</summary>
+    private static float _total_seconds;
     /// <summary>Flag which will be true when game started.</summary>
     private bool _start_time;
 
@@ -26,33 +24,23 @@
         // restarts counting at once.
         if(!_settings_manager.Checkpoints_enabled || _settings_manager.Current_checkpoint == Parameters.PLAYER_START_POS)
         {
-            _time = 0f;
-            _minutes = 0;
+            _total_seconds = 0f;
         }
-        else if (_settings_manager.Current_checkpoint != Parameters.PLAYER_START_POS)
+        else
         {
             _start_time = true;
         }
     }
     /// <summary>
     /// This checks every frame if the time should be running and adds deltaTime to the time when it is running.
-    /// It also checks if the time hits a minute and adjusts the fields accordingly if so.
+    /// Minutes and seconds are derived from the total whenever the time is displayed.
     /// </summary>
     private void Update()
     {
         // A frozen controller (win or death) stops the clock.
         if (!_controller.GetFreeze() && _start_time)
         {
-            _time += Time.deltaTime;
-
-            if(_time >= Parameters.SECONDS_MINUTE)
-            {
-                // Subtracting keeps the fraction; 60.03 s becomes 1 minute and 0.03 s. At most one
-                // minute carries per frame.
-                _time = _time - Parameters.SECONDS_MINUTE;
-                _minutes += 1;
-            }
-
+            _total_seconds += Time.deltaTime;
             _button_text_mesh_pro.text = GetTime();
         }        
     }
@@ -74,13 +62,32 @@
     {
         _start_time = false;
     }
+    /// <summary>Whole minutes of the counted time.</summary>
+    /// <returns>Returns the minute count.</returns>
+    private static int GetMinutes()
+    {
+        return (int)((_total_seconds - GetSeconds()) / Parameters.SECONDS_MINUTE);
+    }
+    /// <summary>Seconds within the current minute.</summary>
+    /// <returns>Returns the seconds, always below a full minute.</returns>
+    private static float GetSeconds()
+    {
+        // The remainder keeps the fraction; 60.03 s gives 0.03 s.
+        return _total_seconds % Parameters.SECONDS_MINUTE;
+    }
+    /// <summary>Join the minutes with already formatted seconds.</summary>
+    /// <returns>Returns the time as minutes:seconds.</returns>
+    private static string Format(string seconds)
+    {
+        return string.Format("{0}:{1}", GetMinutes(), seconds);
+    }
     /// <summary>
     /// To get final time as string
     /// </summary>
     /// <returns>Returns current time value as string</returns>
     private static string GetTime()
     {
-        return string.Format("{0}:{1}", _minutes, ((int)_time).ToString(Parameters.FORMAT));
+        return Format(((int)GetSeconds()).ToString(Parameters.FORMAT));
     }
     /// <summary>
     /// To get exact time for the highscore leaderboard
@@ -90,13 +97,13 @@
     {
         // Replaces a comma decimal separator from the current culture, so 1:05,123 becomes
         // 1:05:123.
-        return string.Format("{0}:{1}", _minutes, _time.ToString(Parameters.EXACT_FORMAT)).Replace(",",":");
+        return Format(GetSeconds().ToString(Parameters.EXACT_FORMAT)).Replace(",",":");
     }
-    /// <summary>Convert the whole time into seconds</summary>
+    /// <summary>The whole time in seconds</summary>
     /// <returns>Returns the time in seconds.</returns>
     public static float GetTimeSeconds()
     {
         // Highscores compare this total; 2 minutes and 3.5 s give 123.5.
-        return _time + _minutes * Parameters.SECONDS_MINUTE;
+        return _total_seconds;
     }
 }
